The hierarchy cache of a dimension gives no account of what it does. A null entry or one with a blank name is dropped silently, an existing hierarchy is overwritten unnoticed, the listing leaves out entries not marked as being on the OLAP server, and destroying the cache leaves no sign of how much was lost. Anyone asking why a hierarchy is missing has nothing to go on. Please have these events reported through the platform's standard tracing, with the dimension and, where known, the hierarchies named. Results, their order and the locking guarantees must stay as they are.

A hierarchy can be absent from a dimension's listing for several reasons, and today they all look the same from outside. AddOrUpdateHierarchy returns early when the entry is null or its name is blank. It also assigns straight over whatever sits under the key. GetHierarchies filters on ExistsInOLAPServer, and DestroyHierarchyCache swaps in an empty dictionary. None of these paths says anything, so the person investigating has to guess which one applied.

The overwrite is the subtlest of them. Suppose "Region" is cached with ExistsInOLAPServer true, and a second "Region" arrives with the flag false. The present lines store the second entry without a word, and from then on the Where clause drops it, so the listing goes from one entry to none. With the new lines the listing is still empty, but the store reports "hierarchy 'Region' replaced by 'Region', on OLAP server: True -> False." and the next listing reports one hierarchy left out, naming Region. That is enough to find the cause.

For the channel I choose the static Trace class in System.Diagnostics. It needs only a using directive, no constructor parameter and no new dependency. That matters because the program creates these items directly with object initialisers, both for the dimension template and in the TM1 server connection, so an injected logger would force those places to change. A TraceSource of its own would allow filtering per source, but it is off by default and would need set-up elsewhere. Listeners that a host attaches to Trace receive these messages with no further work here.

I give the ignored entry a warning, since a caller handing over null or a blank name has probably made a mistake, and the message says which of the two it was. Everything else is informational, because adding, replacing, skipping and destroying are all legitimate operations. I deliberately keep the early return rather than throwing: callers get the same quiet outcome as today, only with a trace of it.

Nothing is traced while the lock is held. A listener can be slow, writing to a file for instance, and it may even call back into the cache, so holding the lock around it would stall every other user of the dimension. Each method therefore collects what it needs inside the lock, namely the previous entry, the skipped names or the number of entries, and reports after leaving it. The price is that messages from two threads can come out in a different order from the operations themselves, which I accept for diagnostics.

In GetHierarchies I replace the query with a single loop that sorts each entry into the listed or the skipped group. A second query for the skipped ones would read the flag twice, and since the flag belongs to a mutable entry, the two passes could disagree. The loop walks the same Values collection, so the returned list keeps its contents and order. A message appears only when something was skipped; a dimension whose entries are all on the server stays silent however often it is listed. A dimension with a skipped entry does report on every listing, which is somewhat chatty but accurate.

One limit deserves mention. If a caller changes the flag on an entry that is already cached and stores the same object again, old and new are one instance, and the message shows the same value on both sides of the arrow. Detecting that change would mean keeping a copy of the state, which is more than diagnostics justify. The messages are passed as finished strings, not as format strings, so a name containing braces cannot break them.

A test can attach a listener and pin down a few things: a null entry and a blank name each give one warning with the right reason and store nothing; replacing True with False names both states; listing one marked and one unmarked hierarchy returns only the first and names the second; destroying a cache of three entries reports 3, and a second call reports 0.

@@ -4,6 +4,8 @@
  * only through AddOrUpdateHierarchy, and the listing methods return only those marked as existing
  * on the OLAP server.
  */
+using System.Diagnostics;
+
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.Core.Model.Cache;
 
 /// <summary>
@@ -44,14 +46,26 @@
 
   public void AddOrUpdateHierarchy(HierarchyCacheItem hierarchyToCache)
   {
-    // Null entries and blank names are ignored; an existing entry under the same key is
-    // overwritten.
-    if (hierarchyToCache == null || string.IsNullOrWhiteSpace(hierarchyToCache.Name)) return;
+    // Null entries and blank names are ignored with a trace warning; an existing entry under the
+    // same key is overwritten.
+    if (hierarchyToCache == null || string.IsNullOrWhiteSpace(hierarchyToCache.Name))
+    {
+      var reason = hierarchyToCache == null ? "the entry is null" : "its name is blank";
+      Trace.TraceWarning($"Dimension '{Name}': hierarchy not cached, {reason}.");
+      return;
+    }
 
+    HierarchyCacheItem replaced;
     lock (_lock)
     {
-      CachedHierarchies[GetHierarchyKey(hierarchyToCache.Name)] = hierarchyToCache;
+      var key = GetHierarchyKey(hierarchyToCache.Name);
+      CachedHierarchies.TryGetValue(key, out replaced);
+      CachedHierarchies[key] = hierarchyToCache;
     }
+
+    TraceHierarchyCache(replaced == null
+      ? $"hierarchy '{hierarchyToCache.Name}' added, on OLAP server: {hierarchyToCache.ExistsInOLAPServer}."
+      : $"hierarchy '{replaced.Name}' replaced by '{hierarchyToCache.Name}', on OLAP server: {replaced.ExistsInOLAPServer} -> {hierarchyToCache.ExistsInOLAPServer}.");
   }
 
   /// <summary>
@@ -81,19 +95,34 @@
 
     public List<HierarchyCacheItem> GetHierarchies()
     {
+      var listed = new List<HierarchyCacheItem>();
+      var skipped = new List<string>();
+
       lock (_lock)
-        return CachedHierarchies
-                  .Values
-                  .Where(hierarchy => hierarchy.ExistsInOLAPServer)
-                  .ToList();
+      {
+        foreach (var hierarchy in CachedHierarchies.Values)
+        {
+          if (hierarchy.ExistsInOLAPServer) listed.Add(hierarchy);
+          else skipped.Add(hierarchy.Name);
+        }
+      }
+
+      if (skipped.Count > 0)
+        TraceHierarchyCache($"{skipped.Count} cached hierarchies not listed, not on OLAP server: {string.Join(", ", skipped)}.");
+
+      return listed;
     }
 
     public void DestroyHierarchyCache()
     {
+      int dropped;
       lock (_lock)
       {
+        dropped = CachedHierarchies.Count;
         CachedHierarchies = new Dictionary<string, HierarchyCacheItem>(CacheUtils.CacheKeyComparer);
       }
+
+      TraceHierarchyCache($"hierarchy cache destroyed, entries dropped: {dropped}.");
     }
 
     /// <summary>
@@ -103,4 +132,12 @@
     {
         return hierarchyName;
     }
+
+    /// <summary>
+    /// Call only after releasing the lock: a trace listener may be slow or call back into the cache.
+    /// </summary>
+    private void TraceHierarchyCache(string message)
+    {
+        Trace.TraceInformation($"Dimension '{Name}': {message}");
+    }
 }
